The time conversion helpers only guard one end of their ranges. A Unix time too large for DateTime makes UnixTimeToManagedTime throw or wrap around instead of reporting an invalid input. A DateTime before 1970 is turned into a negative Unix time that the reverse conversion rejects. One second before the epoch even yields -1, the value that is supposed to mean "invalid". Out-of-range values on either side should be reported like other invalid inputs: year 1 or -1 for the plain overloads, and null for the nullable ones. Every value a conversion returns should then convert back.

The two conversion directions in Utils disagree about what counts as valid. IsValidUnixTime accepts any timeUnix >= 0, with no upper bound. UnixTimeToManagedTime then computes timeUnix * TimeSpan.TicksPerSecond unchecked and hands the product to epoch.AddTicks. Its own comment admits the problem: a large input can overflow, and a result past DateTime.MaxValue makes AddTicks throw. So a value that passes the validity check can still blow up. The invalid branch, which returns ticks 0, never gets a chance to handle it.

The reverse direction has the mirror problem. IsValidManagedTime rejects only ticks 0 and DateTime.MaxValue. ManagedTimeToUnixTime then subtracts epoch and divides by TicksPerSecond, and its comment says that times before 1970 give negative numbers instead of -1. Those negative results are exactly what IsValidUnixTime rejects, so they cannot be converted back. Worse, the comment on the -1 return claims only that -1 cannot come from a valid input at or after the epoch. Before the epoch, a valid input can produce it.

Two examples show the problem. Take new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc). The difference is minus one second, so the function returns -1, the same as its invalid marker. The nullable overload returns -1 too, not null, because IsValidManagedTime let the value through. Half a second later, 23:59:59.5, the difference is -5,000,000 ticks, and integer division truncates that to 0. A pre-1970 time therefore comes back as the epoch itself. After the change, both inputs fail the validity check. The plain overload returns -1 and the nullable overload returns null.

On the Unix side, take an input such as 300,000,000,000. The product 3e18 still fits in a long, but it lies far past DateTime.MaxValue, so AddTicks throws ArgumentOutOfRangeException today. With long.MaxValue the multiplication itself wraps, and the result depends on where it lands. After the change, both inputs fail IsValidUnixTime. The plain overload returns the year-1 value and the nullable overload returns null, the same as for a negative input.

The upper bound should come from DateTime itself, not from a magic number. I am adding a private static field, maxUnixTime, computed as (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerSecond. That is the last whole second DateTime can hold, 9999-12-31 23:59:59 UTC. epoch is declared before it, so the static initialiser order is safe. Multiplying maxUnixTime by TicksPerSecond stays at or below MaxValue's ticks minus the epoch's ticks, so the product neither overflows nor makes AddTicks throw. The result is also never exactly DateTime.MaxValue, because MaxValue carries a fractional second. The reverse check therefore accepts it, and the round trip holds at the top of the range.

For the lower bound on the managed side, I am putting the check inside IsValidManagedTime, not in ManagedTimeToUnixTime. The nullable overload calls IsValidManagedTime first and then the plain one. If only the plain overload checked the epoch, the nullable overload would pass back -1 instead of null. That would be the same inconsistency the nullable UnixTimeToManagedTime already avoids for negative input. I also considered checking the result of the division for negativity. That misses the half-second case above, because truncation has already produced 0 by then.

The new check must compare the time after ToUniversalTime, the same conversion ManagedTimeToUnixTime uses. Otherwise a Local or Unspecified value just after the epoch in UTC could be judged differently from how it is converted. DateTime comparison ignores Kind, and ToUniversalTime on a Local value near DateTime.MinValue clamps rather than throws. So the comparison against epoch is safe once the ticks-0 case is out of the way. Unspecified values are still judged in the machine's time zone, as the existing comment already says of the conversion itself. I mention this in the new comment so nobody is surprised.

With the check in place, the comments around ManagedTimeToUnixTime need adjusting. The -1 comment becomes plainly true and also names pre-epoch times. The truncation comment loses its remark about negative results, because the difference can no longer be negative there. The comment in UnixTimeToManagedTime about unchecked overflow becomes false and has to say that the range check now prevents it. The nullable UnixTimeToManagedTime comment should say that too-large values also yield null.

Callers will notice a few behaviour changes. ManagedTimeToUnixTime now returns -1 for DateTimes before 1970, and its nullable form returns null for them. Pre-epoch inputs used to give negative seconds or 0. UnixTimeToManagedTime no longer throws for inputs past year 9999 and returns the invalid marker instead. In the code that uses Utils I only see Last and FormatTags, which are untouched. Any other callers of the time helpers probably expect invalid markers and not exceptions, but that still has to be checked.

Tests should pin down several cases. The one-second-before-epoch and half-second-before-epoch cases should give -1 and null. The epoch itself should still give 0. maxUnixTime should convert to 9999-12-31 23:59:59 UTC and back to the same number. maxUnixTime + 1 and long.MaxValue should give the year-1 DateTime and null without throwing. A round trip through both directions should hold for a few ordinary values.

@@ -13,6 +13,12 @@
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Largest seconds based Unix time that still maps to a <see cref="DateTime"/>, that is
+        /// 9999-12-31 23:59:59 UTC. Larger values cannot be converted without overflowing.
+        /// </summary>
+        private static readonly long maxUnixTime = (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Checks if a Unix time is in a valid state. 
         /// Returns true if the given argument is a valid Unix time and false if it is not a valid state.
         /// </summary>
@@ -20,8 +26,10 @@
         /// <returns>true, if the given time is a decent state. False, if not.</returns>
         private static bool IsValidUnixTime(long timeUnix)
         {
-            // Zero, the epoch itself, counts as valid; only negative values are rejected.
-            return timeUnix >= 0;
+            // Zero, the epoch itself, counts as valid. Negative values and values past the last
+            // second a DateTime can hold are rejected, so the conversion can neither overflow
+            // nor throw.
+            return timeUnix >= 0 && timeUnix <= maxUnixTime;
         }
 
         /// <summary>
@@ -49,8 +57,8 @@
                 return new DateTime(0, DateTimeKind.Utc);
             }
 
-            // The multiplication is unchecked, so a very large input can overflow, and a result
-            // past DateTime.MaxValue makes AddTicks throw.
+            // The range check above keeps the product within DateTime's range, so the unchecked
+            // multiplication cannot overflow and AddTicks cannot throw.
             return epoch.AddTicks(timeUnix * TimeSpan.TicksPerSecond);
         }
 
@@ -66,8 +74,8 @@
                 return null;
             }
 
-            // The null case is already handled, so a negative value yields null here rather than
-            // the year-1 value of the other overload.
+            // The null case is already handled, so a negative or too large value yields null here
+            // rather than the year-1 value of the other overload.
             return UnixTimeToManagedTime(timeUnix.Value);
         }
 
@@ -81,7 +89,16 @@
         {
             // DateTime.MinValue and DateTime.MaxValue are both treated as unset markers rather
             // than real times.
-            return timeManaged.Ticks > 0 && timeManaged != DateTime.MaxValue;
+            if (timeManaged.Ticks <= 0 || timeManaged == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            // Times before the epoch have no seconds based Unix time that the other direction
+            // accepts, so they are rejected as well. The comparison uses the same UTC conversion
+            // as ManagedTimeToUnixTime, so Unspecified values are judged in the machine's time
+            // zone too.
+            return timeManaged.ToUniversalTime() >= epoch;
         }
 
         /// <summary>
@@ -104,16 +121,16 @@
         {
             if (!IsValidManagedTime(timeManaged))
             {
-                // -1 marks an invalid input; it cannot come from a valid input at or after the
-                // epoch.
+                // -1 marks an invalid input, including times before the epoch; no valid input
+                // can produce it.
                 return -1;
             }
 
             // Unspecified-kind values are treated as local by ToUniversalTime, so the result
             // depends on the machine's time zone.
             var difference = timeManaged.ToUniversalTime() - epoch;
-            // Integer division truncates toward zero: 1.9 s after the epoch gives 1, and times
-            // before 1970 give negative numbers instead of -1.
+            // Integer division truncates toward zero: 1.9 s after the epoch gives 1. The
+            // difference is never negative here, so neither is the result.
             return difference.Ticks / TimeSpan.TicksPerSecond;
         }
 
